In a worker's attendance history for a day, an entry that has not been checked out yet looks finished. It comes back with a clock time as its check-out, made from an empty date-time, and a zero duration, so whoever reads the list sees a shift that ended when nobody ended it.

An entry with no check-out, or with one stored before its own check-in, should carry an empty check-out time. Its hours text should be empty too while no hours are logged. Finished entries, numeric hours and the day's totals must stay as they are.

The loop over the attendance log treats every row the same way. It takes `NoOfHrs`, adds it to the running total, formats it with `time2StrHM`, then shifts both `CheckInDateTime` and `CheckOutDateTime` into the company time zone and formats their time parts. Nothing in the loop asks whether the row has a check-out at all.

That question matters because a date-time field in this platform has no null. A row that has not been checked out holds the empty value, which is the earliest date-time the type represents, the start of 1900. `DateTimeUtil.time` still returns a number for it and `Time2str` still turns that number into text. The entry therefore carries midnight, or midnight moved by the company offset if the shift is applied to the empty value as well. In both cases it is a clock time that nobody recorded.

The hours have a smaller version of the same problem. An unfinished row most probably has `NoOfHrs` at zero, and `time2StrHM` gives "00:00" for that. Together with the invented check-out, the entry reads as a shift that finished with nothing worked. The day's total already avoids this: when the sum is zero, both total fields get an empty string. So the list has a convention for "no hours to show", and the single entries do not follow it.

I need a test for an open entry that rests on the row itself. Comparing the two stored date-times is enough: if `CheckOutDateTime` is earlier than `CheckInDateTime`, there is no usable check-out. An empty check-out always satisfies this once a real check-in exists, because the empty value lies before any real moment. It also needs no special constant for the empty date-time.

The same comparison catches a check-out that is filled in but lies before its check-in, perhaps after a faulty correction. Showing that time would mislead just as much, so leaving it empty is the better answer. A caller would notice it, though, so I count it as part of the wanted behaviour and not as a side effect.

Using zero hours as the sign of an open entry is the tempting alternative, since the value is already at hand. I reject it because a finished entry can also have zero hours, for example when somebody checks in and out within the same minute. That entry has a real check-out and should keep showing it. The reverse fails too: a row could hold some hours before it is closed, and then the invented check-out would remain.

Comparing the formatted time texts would be wrong as well. A night shift that starts at 22:00 and ends at 06:00 the next morning has a smaller clock time at its end. The full date-times are in the right order, so the strict comparison on the stored values leaves that shift finished. It also makes the time zone irrelevant to the decision, because I compare before any offset is applied.

For the hours text of an open entry I use the rule the total follows: empty for zero, formatted otherwise. If an open row does hold hours, they still appear, because hiding a logged figure would lose information. The number passed beside the text stays `NoOfHrs` in every case, so anything that calculates with it gets the same value. A finished entry with zero hours still reads "00:00".

Putting these conditions straight into the loop would make it harder to follow, since it already mixes summing, formatting and building the contract object. I move the building of one entry into `newShiftHistoryEntry`, with small private helpers for the open test, the two clock times and the hours text. The loop then only sums and adds. The total uses the same hours helper as the open entry, so the empty-for-zero rule lives in one place and both total fields receive one computed text.

Take a row checked in at 08:00 with an empty check-out and `NoOfHrs` of 0. At present its hours text is "00:00" and its check-out is the formatted time part of the empty date-time. Afterwards both texts are empty, while the check-in time, the numeric 0, the worker name, the address and the coordinates are passed on as before. If it is the only row, the total is 0 and both total fields stay empty, as they are now.

Now take a day with two finished rows of 14400 and 10800 seconds. Their check-outs come after their check-ins, so they read "04:00" and "03:00" with their own check-out times, and the sum of 25200 gives "07:00" in both total fields. All of that matches the present result. If the second row is open with 0 seconds instead, the total is 14400 and reads "04:00", again as at present; only that row's own two texts differ.

One case stays outside the test. If both date-times are empty, neither is earlier than the other, so the row counts as finished and gets the same texts as now. I leave it that way because a row without a check-in is a different situation from a shift still running, and guessing its meaning here would widen the change. Equal moments count as finished for the same reason that a very short visit does.

The signature of `dtx` stays untouched, which matters because another part of this class forwards to it with the worker, the date, the language and the flag. The contract object is still created by the same factory call with its arguments in the same order, and the key is still set to 1. What remains to be checked is that clients accept an empty check-out text; they probably do, since the total already arrives empty on a day without hours. The comments that describe the list also have to mention the open entry.

A test should pin down an open row with zero hours, an open row with some hours, and a check-out stored before the check-in. Beside these it needs a night shift across midnight, a finished row with zero hours that keeps "00:00" and its check-out, and a mixed day whose total equals the sum of all rows. The night shift and the finished zero row matter most, because they are what a simpler rule based on clock times or hours would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of one worker's attendance-log entries for a single date, each entry carrying
  * its check-in and check-out times in the company time zone, the hours logged and the check-in
- * coordinates, together with the day's summed hours. dtx runs the query and builds the list,
+ * coordinates, together with the day's summed hours. An entry without a usable check-out is open:
+ * its check-out time is empty, and so is its hours text while no hours are logged. dtx runs the
+ * query and builds the list,
  * bracketed by optional handlers in the static fields dsh (before) and dsi (after), which share
  * one argument object. getShitHistoryDetailList_Manual takes the same arguments, can replace the
  * language, and either runs its body directly or routes through a helper chain. Tracing and the
@@ -20,6 +22,8 @@
         /// <summary>
         /// Returns the list for the given worker and date, throwing a fault before any query runs
         /// when the configuration-key check fails; the flag e is accepted but not read here.
+        /// Open entries are listed too, with an empty check-out time, and their logged hours count
+        /// towards the day's total like those of any other entry.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute()]
@@ -63,16 +67,11 @@
                     }
                 }
                 SDSAttendanceShiftHistoryListDC objShiftHistoryListDC = SDSAttendanceShiftHistoryListDC.construct();
-                DRABETROAttendanceShiftHistoryDC objShiftHistoryDC = null;
                 // Truncated again because a before-handler may have stored a longer value than the
                 // LanguageId type allows.
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
                 ((Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar())).language(_LanguageId);
                 _logCurrentTable_Mobile = new MPAttendanceLog_Mobile();
-                int netTime = 0;
-                string logTime = PredefinedFunctions.GetNullString();
-                string workerName = PredefinedFunctions.GetNullString();
-                MPLocationType enumLoacationType = ((MPLocationType)(0));
 
                 // The check runs before the query, so a failing check returns no partial list.
                 if (!(MPGlobal.checkESSConfigurationKey()))
@@ -96,33 +95,16 @@
 
                 while (_logCurrentTable_Mobile.NextRec())
                 {
-                    // NoOfHrs is formatted with time2StrHM, which reads it as seconds, e.g. 30600
-                    // becomes "08:30".
-                    netTime = _logCurrentTable_Mobile.NoOfHrs;
+                    // Open entries are summed as well; most have no hours logged yet.
                     totalNoOfHrs = totalNoOfHrs + _logCurrentTable_Mobile.NoOfHrs;
-                    logTime = Global.time2StrHM(netTime);
-                    // Display name is the account number and account name joined by a space.
-                    workerName = PredefinedFunctions.strfmt("%1 %2", _logCurrentTable_Mobile.AccountNum, _logCurrentTable_Mobile.AccountName);
-                    enumLoacationType = _logCurrentTable_Mobile.LocationType;
-
-                    Date _transDateLocal = _transDate;
-                    // The stored date-time is shifted into the company time zone before its time
-                    // part is taken and formatted.
-                    var _CheckInTimeLocal = PredefinedFunctions.Time2str(DateTimeUtil.time((DateTimeUtil.applyTimeZoneOffset(_logCurrentTable_Mobile.CheckInDateTime, DateTimeUtil.getCompanyTimeZone()))), 1, 2);
-                    var _CheckOutTimeLocal = PredefinedFunctions.Time2str((DateTimeUtil.time(DateTimeUtil.applyTimeZoneOffset(_logCurrentTable_Mobile.CheckOutDateTime, DateTimeUtil.getCompanyTimeZone()))), 1, 2);
-
-                    // Check-in coordinates are passed as one "latitude,longitude" string.
-                    objShiftHistoryDC = 
-                        DRABETROAttendanceShiftHistoryDC.newFromTableShiftHistoryDetail
-                            (_transDateLocal, logTime, netTime, _CheckInTimeLocal, _CheckOutTimeLocal, workerName, _logCurrentTable_Mobile.CheckinAddress, PredefinedFunctions.strfmt("%1,%2", PredefinedFunctions.ObjectToString(_logCurrentTable_Mobile.LatitudeValue_CheckIn), PredefinedFunctions.ObjectToString(_logCurrentTable_Mobile.LongitudeValue_CheckIn)), enumLoacationType);
-                    objShiftHistoryDC.parmKey(1);
-                    objShiftHistoryListDC.addShiftHistoryToList(objShiftHistoryDC);
-                }
-
-                // A zero total gives an empty string rather than a formatted zero; for entries of
-                // 14400 and 10800 seconds the total 25200 gives "07:00", used for both fields.
-                objShiftHistoryListDC.parmstrNoHrs(!TrueFalseHelper.TrueFalse(totalNoOfHrs) ? "" : Global.time2StrHM(totalNoOfHrs));
-                objShiftHistoryListDC.parmNetWorkingHrs(!TrueFalseHelper.TrueFalse(totalNoOfHrs) ? "" : Global.time2StrHM(totalNoOfHrs));
+                    objShiftHistoryListDC.addShiftHistoryToList(newShiftHistoryEntry(_logCurrentTable_Mobile, _transDate));
+                }
+
+                // For entries of 14400 and 10800 seconds the total 25200 gives "07:00", used for
+                // both fields.
+                string totalHrsText = shiftHistoryHoursText(totalNoOfHrs);
+                objShiftHistoryListDC.parmstrNoHrs(totalHrsText);
+                objShiftHistoryListDC.parmNetWorkingHrs(totalHrsText);
                 returnValue = objShiftHistoryListDC;
 
                 // The after-handler receives the final arguments and the built list, and its
@@ -153,6 +135,79 @@
         }
 
         /// <summary>
+        /// Builds the list entry for the log row the buffer currently stands on.
+        /// </summary>
+        private static DRABETROAttendanceShiftHistoryDC newShiftHistoryEntry(MPAttendanceLog_Mobile _log, Date _transDate)
+        {
+            int netTime = _log.NoOfHrs;
+            string logTime;
+            string checkOutTime;
+
+            if (isShiftHistoryEntryOpen(_log))
+            {
+                // Nothing has ended yet, so neither a check-out time nor a zero duration is shown;
+                // hours that are already logged still appear.
+                logTime = shiftHistoryHoursText(netTime);
+                checkOutTime = PredefinedFunctions.GetNullString();
+            }
+            else
+            {
+                // A finished entry shows its duration even when that is zero.
+                logTime = Global.time2StrHM(netTime);
+                checkOutTime = shiftHistoryCheckOutText(_log);
+            }
+
+            // Display name is the account number and account name joined by a space.
+            string workerName = PredefinedFunctions.strfmt("%1 %2", _log.AccountNum, _log.AccountName);
+            // Check-in coordinates are passed as one "latitude,longitude" string.
+            string coordinates = PredefinedFunctions.strfmt("%1,%2", PredefinedFunctions.ObjectToString(_log.LatitudeValue_CheckIn), PredefinedFunctions.ObjectToString(_log.LongitudeValue_CheckIn));
+
+            DRABETROAttendanceShiftHistoryDC entry =
+                DRABETROAttendanceShiftHistoryDC.newFromTableShiftHistoryDetail
+                    (_transDate, logTime, netTime, shiftHistoryCheckInText(_log), checkOutTime, workerName, _log.CheckinAddress, coordinates, _log.LocationType);
+            entry.parmKey(1);
+            return entry;
+        }
+
+        /// <summary>
+        /// Tells whether the row has no usable check-out. An empty date-time is the earliest value
+        /// of its type, so a missing check-out always lies before a recorded check-in.
+        /// </summary>
+        private static bool isShiftHistoryEntryOpen(MPAttendanceLog_Mobile _log)
+        {
+            // The full date-times are compared, not the clock times, so a shift that ends after
+            // midnight is not mistaken for an open one.
+            return _log.CheckOutDateTime < _log.CheckInDateTime;
+        }
+
+        /// <summary>
+        /// Check-in time as text; the stored date-time is shifted into the company time zone before
+        /// its time part is taken and formatted.
+        /// </summary>
+        private static string shiftHistoryCheckInText(MPAttendanceLog_Mobile _log)
+        {
+            return PredefinedFunctions.Time2str(DateTimeUtil.time(DateTimeUtil.applyTimeZoneOffset(_log.CheckInDateTime, DateTimeUtil.getCompanyTimeZone())), 1, 2);
+        }
+
+        /// <summary>
+        /// Check-out time as text, converted like the check-in; only meaningful for a row that is
+        /// not open.
+        /// </summary>
+        private static string shiftHistoryCheckOutText(MPAttendanceLog_Mobile _log)
+        {
+            return PredefinedFunctions.Time2str(DateTimeUtil.time(DateTimeUtil.applyTimeZoneOffset(_log.CheckOutDateTime, DateTimeUtil.getCompanyTimeZone())), 1, 2);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as hours and minutes, e.g. 30600 becomes "08:30"; zero gives
+        /// an empty string rather than a formatted zero.
+        /// </summary>
+        private static string shiftHistoryHoursText(int _seconds)
+        {
+            return !TrueFalseHelper.TrueFalse(_seconds) ? "" : Global.time2StrHM(_seconds);
+        }
+
+        /// <summary>
         /// Entry point whose language handling depends on e; with no chain entries it runs the body
         /// directly, otherwise it calls the helper.
         /// </summary>
